The search options bridge answers the list by group index, yet it can only ever hold one group, and one title is handed out for every group. Search options therefore cannot be split into titled sections. Callers should be able to append a group with its own title and learn its index, retitle any group, and remove a group. An unknown group index should be logged and ignored, and the last group should never be removable. Existing calls must behave as they do now: setting a title without an index affects the first group, and resetting data leaves one group under the first group's title.

The bridge speaks to the list in terms of groups: the item count, the item lookups and the title callback all receive a groupIndex. Behind that, mDatas is a list of lists that only the constructor and ResetData fill, and each of them leaves exactly one inner list. The grouping is there in the signatures, but no caller has a way to produce a second group.

The title is the clearer obstacle. GetTitleTextProperty ignores its groupIndex and always puts titleText under "Text". Even if a second inner list existed, both sections would carry the same heading, and changing the heading would change it for both. SetTitleText adds to this by calling NotifyTitleChanged(0), so only the first group would be refreshed. Supporting several groups is thus mainly a matter of giving each group its own title, and then letting callers add and remove groups.

One way is to keep mDatas as it is and put a parallel list of titles next to it. That touches fewer lines, but every add, remove and reset would have to keep two lists in step, and a slip would show up as a heading over the wrong options. I prefer a small private class, OptionGroup, that holds a Title and its Items. A group then moves as one unit, and removing it cannot leave an orphaned title behind.

I keep the field name mDatas although its element type changes. The log line in GetItemViewType prints mDatas with both indexes, and that text still points a reader to the right place. The item lookups go through Items, with the same cast to SearchOptionModel as before, so the checks that follow each lookup see the same value for the same group and item.

For callers I want three operations. AddGroup takes a title and a list, appends the group and returns its index, which a caller needs if it wants to retitle the group later. RemoveGroup takes an index. SetTitleText gets an overload with a group index, and the existing single-argument form forwards to it with 0. The title callback then simply reads the Title of the group it is asked about.

Compatibility is easy to judge from the one caller I know of. SearchOptionsList constructs the bridge with one list and calls SetTitleText with a single resource string. Both signatures stay, the constructor still makes one group, and the string still lands on group 0 with a refresh of group 0. Until a title is set, that group still has the single space, which now lives in DEFAULT_TITLE.

Take a bridge built from three options and titled "Search options". Today the title callback for group 0 gives "Search options", and for group 1 it gives the same text, while asking for the item count of group 1 throws an ArgumentOutOfRangeException because mDatas has only one element. With the new lines, adding a group titled "Region" with two options returns 1. The item count for group 1 is then 2, its title is "Region", and group 0 still answers 3 and "Search options".

Retitling and removal follow from the same example. Setting the title of group 1 to "Area" changes only that group and notifies with index 1, so group 0 keeps its heading. Removing group 0 moves the second group down, so index 0 now answers "Area" and 2. This shift means an index returned earlier can go stale, and the comment on RemoveGroup has to say so, because callers may well store those numbers.

Removal raises the question of an empty bridge. The single-argument SetTitleText always targets group 0, and ResetData needs a first title to carry over, so both rely on at least one group being present. I could let the bridge go empty and special-case both, but that adds states nobody asks for. RemoveGroup instead logs and returns when only one group is left. A caller that wants different options in that last group already has ResetData.

Bad indexes need a decision too. The file's habit for bad input is to log a line beginning with -----error and carry on, as GetItemViewType does for an item of the wrong type. I follow that in a private HasGroup check used by the indexed SetTitleText and by RemoveGroup: anything below 0, or equal to or above the group count, is logged and ignored, with no notification sent. The list callbacks themselves keep indexing directly, since the list probably asks only about groups it has been told exist.

ResetData takes the most care. Today titleText lives outside the data, so a reset keeps the heading. Once the title belongs to a group, clearing mDatas would lose it, so I read the first group's title before clearing and give it to the new group. With groups "Search options" and "Region", a reset with four options leaves one group titled "Search options" with four items. With a single group, the outcome is what callers get now.

ResetData also empties the old lists in place, including lists that callers still hold, and passing the same list back leaves the group empty. I am not fond of that, but somebody may count on it, so I leave it alone and widen its comment to cover lists handed to AddGroup. RemoveGroup does not copy the habit: it only lets go of the group, so a caller can take a section out and add the same list again later with its options intact.

For refreshes I stay with the two notifications the bridge already uses. Adding and removing a group change the structure, so both call NotifyDataReset(true), the same call a reset makes. A finer insert or remove notification may exist in the base class, but I would have to check that, and a full refresh is adequate for a short options list. It also remains to be checked on a device that NotifyTitleChanged redraws a heading at an index above 0, which its parameter suggests.

Tests should pin down the old contract first: one group after construction, a title of one space, the single-argument title call reaching group 0, and a reset that keeps the title and empties the earlier list. Then come the new cases: the returned index, separate titles and counts, the index shift after removal, a removed list keeping its items, indexes of -1 and of the group count being ignored, and the last group surviving a removal. The header comment also needs to describe titled groups and the calls that now trigger a refresh.

@@ -1,9 +1,10 @@
 /*
  * Supplies a FLUX list with its groups, item views and item sizes from a list of lists of models.
- * Each group is one list passed in by a caller. Only SearchOptionModel items whose viewType is
- * SEARCH_OPTION_SETTINGS get a SearchOptionView and a non-zero size. The list asks for the view
- * type, passes that string to OnCreateItemView, and then calls OnBindItemView to fill the view.
- * SetTitleText and ResetData change the shared state and then notify the list to refresh.
+ * Each group is one list passed in by a caller, with a title of its own. Only SearchOptionModel
+ * items whose viewType is SEARCH_OPTION_SETTINGS get a SearchOptionView and a non-zero size. The
+ * list asks for the view type, passes that string to OnCreateItemView, and then calls
+ * OnBindItemView to fill the view. SetTitleText, AddGroup, RemoveGroup and ResetData change the
+ * groups and then notify the list to refresh.
  */
 using Tizen.TV.FLUX;
 using Tizen.TV.FLUX.Component;
@@ -19,22 +20,21 @@
     internal class SearchOptionsBridge : Bridge
     {
         /// <summary>
-        /// The outer index is the group index and the inner index is the item index. The
-        /// constructor and ResetData each leave exactly one group here, so group 0 is the only
-        /// group.
-        /// </summary>
-        private List<List<object>> mDatas = new List<List<object>>();
-        /// <summary>
-        /// GetTitleTextProperty returns this for every group until SetTitleText replaces it.
-        /// </summary>
-        private string titleText = " ";
+        /// Title of the group made by the constructor until SetTitleText replaces it.
+        /// </summary>
+        private const string DEFAULT_TITLE = " ";
+        /// <summary>
+        /// The groups in display order. There is always at least one: the constructor and
+        /// ResetData leave exactly one, AddGroup appends, and RemoveGroup keeps the last one.
+        /// </summary>
+        private readonly List<OptionGroup> mDatas = new List<OptionGroup>();
 
         /// <summary>
         /// Constructor
         /// </summary>
         public SearchOptionsBridge(List<object> datas)
         {
-            mDatas.Add(datas);
+            mDatas.Add(new OptionGroup(DEFAULT_TITLE, datas));
         }
 
         /// <summary>
@@ -44,7 +44,7 @@
         /// </summary>
         public override string GetItemViewType(int groupIndex, int itemIndex)
         {
-            SearchOptionModel data = mDatas[groupIndex][itemIndex] as SearchOptionModel;
+            SearchOptionModel data = mDatas[groupIndex].Items[itemIndex] as SearchOptionModel;
             if (data == null)
             {
                 SearchLogger.Log($"-----error mDatas[{groupIndex}][{itemIndex}] == null !!!!!!!!!!!!!!!!!!!!!!!!!!! return !!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!");
@@ -91,7 +91,7 @@
                 SearchLogger.Log("-----error itemView == null !!!!!!!!!!!!!!!!!!!!!!!!!!! return !!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!");
                 return;
             }
-            var model = mDatas[groupIndex][itemIndex] as SearchOptionModel;
+            var model = mDatas[groupIndex].Items[itemIndex] as SearchOptionModel;
             if (model != null)
             {
                 if (model.viewType == CommonDefine.ItemViewType.SEARCH_OPTION_SETTINGS)
@@ -112,12 +112,12 @@
 
         public override int GetItemCount(int groupIndex)
         {
-            return mDatas[groupIndex].Count;
+            return mDatas[groupIndex].Items.Count;
         }
 
         public override void GetTitleTextProperty(int groupIndex, Dictionary<string, object> propertyMap)
         {
-            propertyMap.Add("Text", titleText);
+            propertyMap.Add("Text", mDatas[groupIndex].Title);
         }
 
         /// <summary>
@@ -127,7 +127,7 @@
         {
             // Settings items are SEARCH_OPTION_ITEM_W by RESULT_ITEM_UNIT_H units; anything else
             // falls through to a 0 by 0 size.
-            SearchOptionModel dataItem = mDatas[groupIndex][itemIndex] as SearchOptionModel;
+            SearchOptionModel dataItem = mDatas[groupIndex].Items[itemIndex] as SearchOptionModel;
             if (dataItem != null)
             {
                 int viewType = dataItem.viewType;
@@ -142,23 +142,91 @@
 
         public void SetTitleText(string title)
         {
-            titleText = title;
-            // Only group 0 is refreshed, which covers the single group this bridge holds.
-            NotifyTitleChanged(0);
+            SetTitleText(0, title);
+        }
+
+        /// <summary>
+        /// Sets the title of one group. An unknown group index is logged and ignored.
+        /// </summary>
+        public void SetTitleText(int groupIndex, string title)
+        {
+            if (!HasGroup(groupIndex))
+            {
+                return;
+            }
+            mDatas[groupIndex].Title = title;
+            NotifyTitleChanged(groupIndex);
+        }
+
+        /// <summary>
+        /// Appends a group with its own title and returns its group index.
+        /// </summary>
+        public int AddGroup(string title, List<object> datas)
+        {
+            mDatas.Add(new OptionGroup(title, datas));
+            NotifyDataReset(true);
+            return mDatas.Count - 1;
+        }
+
+        /// <summary>
+        /// Removes a group and leaves the caller's list untouched. Later groups move down by one
+        /// index. An unknown group index, or the last remaining group, is logged and ignored.
+        /// </summary>
+        public void RemoveGroup(int groupIndex)
+        {
+            if (!HasGroup(groupIndex))
+            {
+                return;
+            }
+            if (mDatas.Count == 1)
+            {
+                SearchLogger.Log("-----error the last group can not be removed");
+                return;
+            }
+            mDatas.RemoveAt(groupIndex);
+            NotifyDataReset(true);
+        }
+
+        private bool HasGroup(int groupIndex)
+        {
+            if (groupIndex < 0 || groupIndex >= mDatas.Count)
+            {
+                SearchLogger.Log($"-----error groupIndex = {groupIndex}, group count = {mDatas.Count}");
+                return false;
+            }
+            return true;
         }
 
         public void ResetData(List<object> datas)
         {
-            // The old inner lists are emptied in place, so a list a caller handed in earlier, such
-            // as the one given to the constructor, is emptied as well. Passing that same list here
+            // One group is left afterwards, and it keeps the title of the first group.
+            string title = mDatas[0].Title;
+            // The old item lists are emptied in place, so a list a caller handed in earlier, to
+            // the constructor or to AddGroup, is emptied as well. Passing that same list here
             // would therefore leave the group empty.
-            foreach (var i in mDatas)
-            {
-                i.Clear();
+            foreach (var optionGroup in mDatas)
+            {
+                optionGroup.Items.Clear();
             }
             mDatas.Clear();
-            mDatas.Add(datas);
+            mDatas.Add(new OptionGroup(title, datas));
             NotifyDataReset(true);
+        }
+
+        /// <summary>
+        /// One group of the list: its title and the caller's list of models.
+        /// </summary>
+        private class OptionGroup
+        {
+            public OptionGroup(string title, List<object> items)
+            {
+                Title = title;
+                Items = items;
+            }
+
+            public string Title { get; set; }
+
+            public List<object> Items { get; }
         }
      }
 }
